Choosing the System logging mode makes every call to the error logger throw NotSupportedException. A configuration that selects System therefore turns each logged error into a new, unhandled failure inside the caller's catch block. The service should be able to send its error messages to the Windows Application event log as error entries, under a source name the host can set and which has a sensible default. If the event log cannot be written, logging should fall back to the console the same way file logging does, and the message must not be lost.

LogMessage builds one formatted line from the short date, the long time, the caller's type and method, and the message. It then switches on LoggingMode. None drops the line, Console prints it, and File appends it to LogFilePath. If the file write fails, the mode switches to Console and the failure is reported there. The System case is only `throw new NotSupportedException(Resources.LogTargetNotSupported);`.

That throw is worse than it first looks. The program sets LoggingMode with Enum.Parse on a configured value, so System is a value an operator can actually choose. Every caller of LogMessage calls it from inside a catch block with an exception's Message. If one of those callers catches a SqlException or IOException and logs it while the mode is System, a NotSupportedException escapes from the handler. The original error is never recorded, and the handler itself now fails. A mode that throws is not usable for logging.

What I want is for System mode to write an Error entry to the Application event log. System.Diagnostics is already imported for StackFrame, so EventLog and EventLogEntryType need no new import. The only new using is System.ComponentModel, for Win32Exception. The entry text is exactly the finalMessage the other modes print, so the date, caller and message stay together.

An event log entry needs a source. I'm adding an internal static EventLogSource that defaults to a private constant "WelviLor", so a host can set it just as it sets LogFilePath today. An empty value falls back to the default rather than throwing. The file branch deliberately lets an empty LogFilePath escape as ArgumentException, but for System mode nothing would be gained by rejecting a missing source name when a usable default exists.

A source has to be registered before it can be written to. EventLog.SourceExists searches the logs, and CreateEventSource needs administrative rights and writes to the registry. Doing both on every call would be wasteful. I keep a private registeredEventSource holding the last source that was found or created. Registration then runs once per source name, and runs again only if a caller changes EventLogSource.

This cache is a plain static string with no lock. Two threads logging at the same moment could both check and create, and I accept that. If CreateEventSource then reports that the source already exists, it throws ArgumentException, which the fallback catches. The worst case is one extra console fallback, not a crash. The log name is fixed as the constant "Application".

Size matters too. WriteEntry rejects messages above a limit stated in bytes, and callers pass arbitrary exception messages. I cut the entry at MaxEventLogEntryLength, which is 15000 characters. That stays under the limit even if every character takes two bytes. The full text still reaches the console if the write falls back.

For failures I follow the file branch's pattern. LoggingMode is set to Console before a recursive LogMessage call reports the failure, so the report cannot land back in the System branch and recurse. The file branch has one flaw I don't want to copy here: it never writes the message that could not be delivered. When the event log is unavailable, the original line is the very error someone needs to see. So after the failure report, the helper prints finalMessage and then a blank line to separate it from later output.

Putting the fallback in a small FallBackFromEventLog helper avoids five copies of the same four statements. One side effect is that StackFrame(1) in the recursive call names FallBackFromEventLog as the caller. That points at where the failure was reported, which is fine. The helper leaves the file branch's catches untouched, so file logging behaves as before.

The exceptions I catch are those the event log calls can raise when the environment is wrong, not when the code is. SecurityException comes from SourceExists when some logs cannot be searched. UnauthorizedAccessException can come from registry access. InvalidOperationException is thrown when the registry key for the log cannot be opened. Win32Exception reports an operating-system error during WriteEntry. ArgumentException covers a source name that is too long, or a source already registered elsewhere. The failure text is a private constant string. The existing resource for file failures names the log file, which would be misleading here.

AddLineBreak has no effect in System mode. In the console and file modes it inserts a blank line to separate entries, but each event log record is already separate. I'm updating the header comment, which currently says System mode throws, and the LoggingMode summary so that both describe the new behaviour.

Take an example. With LoggingMode set to System, one of the DB connection handlers catches an exception whose Message is "Timeout expired" and calls LogMessage(ioe.Message, false). Today that call throws NotSupportedException out of the handler, and "Timeout expired" is recorded nowhere. With the change, the source "WelviLor" is looked up, or created on first use. An Error entry is then written to the Application log with the text date-time, " - ", the handler's full type name, ".", its method name, ": Timeout expired". Nothing is thrown.

Now suppose the process runs without the rights to register the source, and SourceExists throws SecurityException. The console receives a line ending in "WelviLor.ErrorHandler.FallBackFromEventLog: Writing to the event log failed: " followed by the exception's message. Then comes the full original line, then a blank line. LoggingMode is Console from then on, so later messages print directly. A test should check four things: System mode no longer throws, a message longer than 15000 characters produces an entry of exactly 15000 characters, a failing write leaves LoggingMode at Console with both lines on the console, and an empty EventLogSource writes under the default source.

@@ -1,12 +1,15 @@
 /*
  * Formats a message with the current date, time and the calling type and method, then handles it
- * according to the shared static LoggingMode: dropped, printed to the console, or appended to the
- * file named by LogFilePath. Callers set LoggingMode and LogFilePath before logging. If a file
- * write fails with an I/O, disposal, access or security error, the mode is switched to Console for
- * every later call and the failure itself is logged there. System mode throws
- * NotSupportedException.
+ * according to the shared static LoggingMode: dropped, printed to the console, appended to the
+ * file named by LogFilePath, or written as an error entry to the Application event log under the
+ * source named by EventLogSource. Callers set LoggingMode and LogFilePath (and optionally
+ * EventLogSource) before logging. If a file write fails with an I/O, disposal, access or security
+ * error, the mode is switched to Console for every later call and the failure itself is logged
+ * there. If an event log write fails, the mode is likewise switched to Console, and both the
+ * failure and the message that could not be written are printed there.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
 using System.IO;
@@ -19,10 +22,30 @@
     {
         /// <summary>
         /// With the default None, every message is discarded until a caller chooses another mode.
+        /// System sends each message to the event log under the source named by EventLogSource.
         /// </summary>
         internal static ErrorLoggingModes LoggingMode = ErrorLoggingModes.None;
 
         internal static string LogFilePath = string.Empty;
+
+        /// <summary>
+        /// The event source under which System mode writes its entries. An empty value falls back
+        /// to DefaultEventLogSource. A changed value is looked up or registered on the next write.
+        /// </summary>
+        internal static string EventLogSource = DefaultEventLogSource;
+
+        private const string DefaultEventLogSource = "WelviLor";
+        private const string EventLogName = "Application";
+
+        // Stays well below the per-entry size limit of the event log even when every character
+        // takes two bytes; longer messages are cut rather than rejected.
+        private const int MaxEventLogEntryLength = 15000;
+
+        private const string WriteToEventLogFailed = "Writing to the event log failed: ";
+
+        // The source that has already been found or registered, so the registry is consulted once
+        // per source rather than on every call.
+        private static string registeredEventSource = null;
 
         internal static void LogMessage(string Message, bool AddLineBreak)
         {
@@ -65,7 +88,10 @@
                     if (AddLineBreak) { Console.WriteLine(); }
                     break;
                 case ErrorLoggingModes.System:
-                    throw new NotSupportedException(Resources.LogTargetNotSupported);
+                    // Each event log record is already a separate entry, so AddLineBreak has no
+                    // effect here.
+                    WriteToEventLog(finalMessage);
+                    break;
                 case ErrorLoggingModes.File:
 
                     try
@@ -118,5 +144,60 @@
                     break;
             }
         }
+
+        private static void WriteToEventLog(string finalMessage)
+        {
+            string source = String.IsNullOrEmpty(EventLogSource) ? DefaultEventLogSource : EventLogSource;
+            string entry = finalMessage.Length > MaxEventLogEntryLength
+                ? finalMessage.Substring(0, MaxEventLogEntryLength)
+                : finalMessage;
+
+            try
+            {
+                if (!String.Equals(registeredEventSource, source, StringComparison.Ordinal))
+                {
+                    // Registering a source needs administrative rights; once it exists, any
+                    // account may write to it.
+                    if (!EventLog.SourceExists(source))
+                    {
+                        EventLog.CreateEventSource(source, EventLogName);
+                    }
+                    registeredEventSource = source;
+                }
+
+                EventLog.WriteEntry(source, entry, EventLogEntryType.Error);
+            }
+            catch (SecurityException e)
+            {
+                FallBackFromEventLog(finalMessage, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                FallBackFromEventLog(finalMessage, e);
+            }
+            catch (InvalidOperationException e)
+            {
+                FallBackFromEventLog(finalMessage, e);
+            }
+            catch (Win32Exception e)
+            {
+                FallBackFromEventLog(finalMessage, e);
+            }
+            catch (ArgumentException e)
+            {
+                FallBackFromEventLog(finalMessage, e);
+            }
+        }
+
+        private static void FallBackFromEventLog(string finalMessage, Exception e)
+        {
+            // As in the file branch, the mode is switched before the recursive call so that the
+            // failure report goes to the console; the undelivered message follows it so that it is
+            // not lost, and a blank line separates both from later output.
+            LoggingMode = ErrorLoggingModes.Console;
+            LogMessage(WriteToEventLogFailed + e.Message, false);
+            Console.WriteLine(finalMessage);
+            Console.WriteLine();
+        }
     }
 }
